Tapping the room menu's toggle again while the panel is still sliding leaves two slides running at once. They pull the panel in different directions, and the older one can finish last and bring the menu's "new" badge back on a menu that is open. A new tap should take over cleanly: panel, arrow and badge must all match the latest state, and a slide reversed before the arrow has turned should simply go back. The menu badge should appear only while the menu is closed and never during the tutorial, including after closing or a badge refresh.

The toggle handler flips isOpen and then starts a two-leg slide. Each leg is a DOAnchorPosX tween on the panel, and the second leg, the arrow rotation and the badge change all sit in the first leg's OnComplete. Nothing stops a slide that is already running when the next tap arrives. The older tween keeps writing the anchored X, and its callback still fires later and acts for a state that is no longer wanted.

The legs have different lengths, which is what makes this more than a visual wobble. Opening takes 0.2s to the midpoint and 0.4s to the end; closing takes 0.4s and then 0.2s. Both add up to 0.6s, so the later tap does win the final position. The midpoint callbacks have no such guarantee: a closing callback can run after the callback of an opening that started later.

Take an open menu, with the badge manager reporting something new. I tap to close at 0s and tap again to open at 0.1s. Under the present lines the opening callback runs at 0.3s, rotates the arrow by 180 and hides the badge. At 0.4s the stale closing callback runs, rotates by -180 and calls SetActive with IsBadgeRoomMenu(), which is true. It also starts a slide to hidePositionX that competes with the slide to 0 until 0.6s. At 0.7s the panel rests at 0 with isOpen true, and the badge is showing on an open menu.

The first thing I need, then, is that only the latest toggle owns the panel. Calling DOKill on the RectTransform before starting a new slide does that, because DOAnchorPosX registers the RectTransform as its target. By default a kill does not complete the tween, so the pending OnComplete is dropped with it. Holding the current tween in a field would also work, but the slide is two chained tweens and the field would have to be replaced inside the callback; killing by target covers whichever leg is running. It would also stop any other tween aimed at the same RectTransform, and whether one exists elsewhere still has to be checked.

Killing alone would break the arrow. Today the +180 and -180 balance only because every callback eventually runs. Once a first leg can be cancelled, its half turn never happens, and the following opposite turn would leave the arrow reversed. I therefore need to remember which way the arrow really points, separately from isOpen. The isTriggerOpen field holds that and changes only in the same callback that performs the rotation. It starts false, matching an arrow laid out for a closed menu.

That field also tells me which route a reversed slide should take. If the arrow already agrees with the new isOpen, the interrupted slide had not reached its midpoint, so there is nothing to turn and the panel can go straight to its end position. If they disagree, the panel has to travel through the midpoint as usual. Always using the midpoint would be simpler, but a nearly open panel would first run back towards the edge before opening again, which is an odd answer to a reopening tap.

With the same taps under the new lines, the second tap at 0.1s kills the closing leg. The arrow has not turned, so isTriggerOpen and isOpen are both true, the badge is set to hidden, and one tween takes the panel to 0 in 0.4s. It arrives at 0.5s, and no callback is left to bring the badge back. For the other route, a menu that starts opening at 0s and is closed at 0.3s has already turned its arrow. With hidePositionX at -300 and a button width of 80 it goes to -220 by 0.7s, turns back there, and reaches -300 at 0.9s.

Another option is to ignore taps while a slide is running. I prefer not to: a tap would be lost without any sign, and any code that closes the menu through the same toggle would probably be ignored as well if it ran mid-slide. Letting the newest request win keeps every tap meaningful and needs no extra waiting state.

The badge has a second mismatch in these same lines. The refresh in UpdateMenuBadge requires that the tutorial is not running, but the closing callback asks only the badge manager. With isTutorial true and IsBadgeRoomMenu() true, the refresh hides the badge and closing the menu shows it. The reverse gap exists too: a refresh during an open menu does not look at isOpen, so it can put the badge back after opening has hidden it.

I put the whole rule into one private method, UpdateTriggerBadge: closed, outside the tutorial, and something new reported. The refresh and both slide routes use it, so they cannot drift apart again. Having the slide call the full UpdateMenuBadge would be shorter, but it would also reevaluate the shop and order history badges on every toggle, and that is not part of this problem. Those two keep their own conditions. The visible difference for anyone calling UpdateMenuBadge is that the menu badge stays hidden while the menu is open.

The uninterrupted slides keep their durations, their midpoint and the moment at which arrow and badge change. The comments that promise two tweens or a midpoint on every toggle need rewording, since a reversed slide can now skip both. RoomSideMenu calls Prepare with a context, and I leave that entry point's signature alone. Whether it can run a second time on a panel that is open or moving still has to be checked; I do not claim to settle that case here.

A test should pin down a reversal in each of the four legs, checking the final X, the arrow's direction and the badge once everything is at rest. Reopening 0.1s into a close is the most valuable one, because that is where the badge goes wrong today. I would add closing with isTutorial true and a reported badge, which must stay hidden, and a refresh while the menu is open, which must not show the menu badge. A plain open followed by a plain close should still pause at -220 with the example values and finish at 0 and -300.

@@ -2,7 +2,8 @@
  * Drives a slide-in room menu panel. Prepare stores the shared RoomContext, parks the panel at
  * hidePositionX with its frame ignoring raycasts, wires the toggle and feature buttons, fills the
  * user parameter view and sets the badges. OpenOrClose flips isOpen and slides the panel in two
- * tweens, rotating the trigger arrow between them. Most feature handlers return early when
+ * tweens, rotating the trigger arrow between them, or in one tween when a reversed slide had not
+ * turned the arrow yet. Most feature handlers return early when
  * IsProcess(true, true, true) reports other work running, then open a modal, build a selecter on
  * the context's static canvas, or change scene. Gift giving and room extension continue through
  * callbacks: avatar selection, then a gift modal, and an extend modal whose cost feeds a server
@@ -28,8 +29,8 @@
     private SpriteAtlasUV menuTriggerImage;
 
     /// <summary>
-    /// Anchored X of the panel when closed; Prepare and the closing tween end here, and both
-    /// toggles pass through hidePositionX plus the toggle button's width on the way.
+    /// Anchored X of the panel when closed; Prepare and the closing tween end here, and a toggle
+    /// that turns the arrow passes through hidePositionX plus the toggle button's width on the way.
     /// </summary>
     [SerializeField]
     private float hidePositionX;
@@ -87,6 +88,12 @@
     /// Menu state flipped by OpenOrClose; it also decides whether imgMenuFrame catches raycasts.
     /// </summary>
     private bool isOpen;
+
+    /// <summary>
+    /// Whether the trigger arrow is turned to its open direction. It lags behind isOpen until a
+    /// slide reaches its midpoint.
+    /// </summary>
+    private bool isTriggerOpen;
 
     /// <summary>
     /// Avatar picked in gift select mode; SelectGiveGiftsAvatar sets it, SuccessGiveGifts reads and
@@ -174,11 +181,8 @@
     {
         // Each badge shows only outside the tutorial and when the badge manager reports something
         // new for that entry; during the tutorial all three stay hidden.
-        UtilComponent.SetActive(
-            this.objMenuNewBadge,
-            !AppMgrs.tutorial.isTutorial &&
-            AppMgrs.badge.IsBadgeRoomMenu()
-        );
+        // The menu badge also needs the menu to be closed.
+        this.UpdateTriggerBadge();
 
         UtilComponent.SetActive(
             this.objShopNewBadge,
@@ -194,9 +198,24 @@
     }
 
     /// <summary>
-    /// isOpen is flipped first, so the branch below handles the new state. Opening slides to the
+    /// Shows the menu badge only while the menu is closed, outside the tutorial, and when the
+    /// badge manager reports something new.
+    /// </summary>
+    private void UpdateTriggerBadge()
+    {
+        UtilComponent.SetActive(
+            this.objMenuNewBadge,
+            !this.isOpen &&
+            !AppMgrs.tutorial.isTutorial &&
+            AppMgrs.badge.IsBadgeRoomMenu()
+        );
+    }
+
+    /// <summary>
+    /// isOpen is flipped first, so the code below handles the new state. Opening slides to the
     /// midpoint in 0.2s, then rotates the arrow, hides the menu badge and slides to 0 in 0.4s;
-    /// closing uses 0.4s to the midpoint and 0.2s back to hidePositionX.
+    /// closing uses 0.4s to the midpoint and 0.2s back to hidePositionX. A slide still running is
+    /// stopped, and if it had not turned the arrow the panel skips the midpoint.
     /// </summary>
     private void OpenOrClose()
     {
@@ -204,7 +223,14 @@
 
         this.imgMenuFrame.raycastTarget = this.isOpen;
 
-        if (this.isOpen)
+        // Only the latest toggle moves the panel; this also drops a pending midpoint callback.
+        var panel = this.transform as RectTransform;
+        panel.DOKill();
+
+        var endPosX = this.isOpen ? 0f : this.hidePositionX;
+        var endDuration = this.isOpen ? 0.4f : 0.2f;
+
+        if (this.isTriggerOpen != this.isOpen)
         {
             // The midpoint uses the toggle button's current width: with hidePositionX -300 and a
             // width of 80 the panel pauses at -220.
@@ -215,36 +241,23 @@
 
             var transitPosX = menuButtondefaultPosX + this.hidePositionX;
 
-            (this.transform as RectTransform).DOAnchorPosX(transitPosX, 0.2f)
+            panel.DOAnchorPosX(transitPosX, this.isOpen ? 0.2f : 0.4f)
                 .OnComplete(
                     () => {
-                        // The +180 here and the -180 on closing undo each other, keeping the
-                        // arrow's direction paired with isOpen.
-                        this.menuTriggerImage.transform.Rotate(new Vector3(0, 0, 180f));
-                        UtilComponent.SetActive(this.objMenuNewBadge, false);
-                        (this.transform as RectTransform).DOAnchorPosX(0f, 0.4f);
+                        // The +180 on opening and the -180 on closing undo each other, keeping the
+                        // arrow's direction paired with isTriggerOpen.
+                        this.isTriggerOpen = this.isOpen;
+                        this.menuTriggerImage.transform.Rotate(new Vector3(0, 0, this.isOpen ? 180f : -180f));
+                        this.UpdateTriggerBadge();
+                        panel.DOAnchorPosX(endPosX, endDuration);
                     }
                 );
         }
         else
         {
-            var menuButtondefaultPosX = menuButton
-                .GetComponent<RectTransform>()
-                .sizeDelta
-                .x;
-
-            var transitPosX = menuButtondefaultPosX + this.hidePositionX;
-
-            (this.transform as RectTransform).DOAnchorPosX(transitPosX, 0.4f)
-                .OnComplete(
-                    () => {
-                        this.menuTriggerImage.transform.Rotate(new Vector3(0, 0, -180f));
-                        // On closing the menu badge returns to the badge manager's state; this
-                        // line reads only the badge manager, not the tutorial flag.
-                        UtilComponent.SetActive(this.objMenuNewBadge, AppMgrs.badge.IsBadgeRoomMenu());
-                        (this.transform as RectTransform).DOAnchorPosX(this.hidePositionX, 0.2f);
-                    }
-                );
+            // The stopped slide had not turned the arrow, so the panel goes straight back.
+            this.UpdateTriggerBadge();
+            panel.DOAnchorPosX(endPosX, endDuration);
         }
     }
 
